In the BufferConfiguration constructor it is hard to trace each native output to where it is used. The outputs are declared away from the call, in a different order, and one wrapper's name is misspelt. Make the flow easy to read, with identical results for callers.

The constructor gets all its data from one call to UnsafeNativeMethods.BufferConfiguration.Get, which fills a status and five handles. The six locals are declared ahead of the call, and their order differs from the argument order: logicalServers is declared before parameters, while the call passes parameters first. All five handles are IntPtr, so swapping two of them would still compile and would simply wrap the wrong table. The declaration block invites that misreading, and the call itself is one long line that is tedious to check.

I declare each output in the argument list, one per line, so the only order left to read is the one the call uses. PhysicalServerConfiguration already declares its outputs inline with out var for a similar native call, so the language level allows it. I write int and IntPtr explicitly instead, because the handle types matter here and this leaves the call no room to bind differently. Reordering the old declarations would fix the mismatch, but the same list would still have to be kept in step in two places. The inline variables stay in scope for the rest of the constructor, so the status conversion and the using statements below still see them.

The same tracing problem appears at the far end. The wrapper around cfgErrorMsg is called configuratoinErrorMessages, so searching for the correct spelling misses it, and its only use is buried in a long Zip expression. I correct the local name in both spots and give each step of the chain its own line. The name is local, so no caller depends on it.

Results do not change. With three statuses and two messages, Zip yields two BufferConfigurationError items before and after; with two of each, it also yields two, in the same order. A test worth having would use a distinct table for each handle, check that server list and logical servers land in their own properties, and pin the three-against-two case.

@@ -21,15 +21,16 @@
         internal BufferConfiguration(IVariantTable variantTable)
         {
             var bufferTableHandle = variantTable.Pointer;
-            int status;
-            IntPtr serverList;
-            IntPtr logicalServers;
-            IntPtr parameters;
-            IntPtr cfgError;
-            IntPtr cfgErrorMsg;
 
             // All six outputs come from this one call, and everything below only reads from them.
-            UnsafeNativeMethods.BufferConfiguration.Get(bufferTableHandle, out status, out serverList, out parameters, out logicalServers, out cfgError, out cfgErrorMsg);
+            UnsafeNativeMethods.BufferConfiguration.Get(
+                bufferTableHandle,
+                out int status,
+                out IntPtr serverList,
+                out IntPtr parameters,
+                out IntPtr logicalServers,
+                out IntPtr cfgError,
+                out IntPtr cfgErrorMsg);
             ServerConfigurationStatus = new PIStatus(status, PIObjectType.Unknown);
             // The conversions sit inside the using block because all five wrappers are disposed as
             // the block ends.
@@ -37,7 +38,7 @@
             using (var logicalServersTable = new VariantTable(logicalServers))
             using (var paramsTable = new VariantTable(parameters))
             using (var configurationErrors = new VariantArray(cfgError))
-            using (var configuratoinErrorMessages = new VariantArray(cfgErrorMsg))
+            using (var configurationErrorMessages = new VariantArray(cfgErrorMsg))
             {
                 _bufferedServerList = serverListTable.ToDictionary<PIStatus>(value => (PIStatus)value);
                 _logicalServers = logicalServersTable.ToDictionary(data => new LogicalServerConfiguration((VariantTable)data));
@@ -46,7 +47,9 @@
                 GlobalConfiguration = paramsTable.Count > 0 ? new GlobalConfiguration(paramsTable) : null;
                 // Statuses and messages are paired by position. Zip stops at the shorter sequence,
                 // so 3 statuses with 2 messages give 2 errors.
-                _configurationErrors = configurationErrors.AsStatuses().Zip(configuratoinErrorMessages.AsStrings(), (error, message) => new BufferConfigurationError(error, message)).ToList();
+                _configurationErrors = configurationErrors.AsStatuses()
+                    .Zip(configurationErrorMessages.AsStrings(), (error, message) => new BufferConfigurationError(error, message))
+                    .ToList();
             }
         }
 
